Everything loaded through the resource manager stays cached for as long as the manager lives, so a session that walks through many screens holds every prefab, atlas and text asset it has ever touched. We need a way to let go of a single asset, everything under one Resources folder, or everything loaded so far, including the matching atlas. Shared assets must be exemptable from the two bulk forms, and objects that callers put into the cache themselves must stay. A released path should simply load again when next requested. Existing lookups must behave as they do today.

The manager has two private dictionaries, m_DicAsset and m_DicAtlas, and every successful load ends in SetAsset, which writes into the first of them. The header states the intent plainly: each asset is loaded once and kept under its lower-cased path. What is absent is the other half of a cache's life. Nothing offers a caller a way to say that a path is finished with, so the set of held assets only grows.

That matters because of how Unity reclaims memory. Resources.UnloadUnusedAssets frees only assets that nothing references any more, and a reference held in a script's dictionary counts. A screen prefab opened once therefore stays loaded along with the textures it points at, even after every instance is destroyed. The manager is a singleton that probably lives for the whole session, so this is a cost that builds up with play time.

The most direct answer would be a method that clears both dictionaries. I don't want that, for two reasons. SetAsset is public, so a caller may store an object that never came from Resources, and clearing it would lose something a later load cannot bring back. And some assets, such as a common atlas, are wanted on every screen, so dropping them only buys an immediate reload.

So I need to know which entries the manager loaded itself. A set of loaded paths, m_HashLoaded, does that: the load branch of GetObjectAsset records the path right after storing the asset, and release works only from that set. SetAsset first forgets the path, so an object supplied from outside is never treated as reloadable, even when it overwrites something the manager loaded earlier. The order matters: the load path calls SetAsset and then records the path, so its own entry ends up marked.

The atlas cache needs care, because it is a second reference to the same prefab. Dropping a path from m_DicAsset alone frees nothing if m_DicAtlas still holds the UIAtlas component on that prefab. Today the two use different keys: the asset side lower-cases the path, while GetAtlas uses the atlas name exactly as the CSV data gives it. An atlas called UI/Atlas/Shop sits under ui/atlas/shop in one dictionary and under UI/Atlas/Shop in the other.

I could bridge that by walking the atlas dictionary at release time and comparing lower-cased keys, but it is simpler to make the keys agree. GetAtlas computes pAtlasKey with ToLower and uses it for the check, the read and the add. Release then removes the same string from both dictionaries. The result for callers does not change, since the asset behind the atlas is already cached case-insensitively; two spellings of one atlas name merely share an entry now. The load itself still receives pAtlasName.

I want three sizes of release. ReleaseAsset takes one path and returns whether anything was let go. ReleaseFolder takes a folder and returns how many paths went, which suits leaving a screen whose assets live together. ReleaseAll covers everything loaded and also starts Resources.UnloadUnusedAssets, handing back the AsyncOperation so a loading screen can wait on it. The smaller two only drop references, because a sweep is expensive and a caller releasing several things should not pay for it each time.

Resources.UnloadAsset looks like a more immediate alternative, but it does not fit here. It cannot be used on GameObjects, which are what the instantiating methods mostly deal in, and it unloads the data whether or not something on screen still uses it. Dropping the reference and leaving the sweep to decide is safe: a widget that still points at a released atlas keeps that atlas alive, and it goes only once the last user does.

Shared assets are handled by SetKeep, which marks or unmarks a path. ReleaseFolder and ReleaseAll skip marked paths. ReleaseAsset does not, because naming one exact path is a deliberate act and refusing it would be surprising. The mark is stored apart from the loaded set, so it can be placed before the first load, and it survives a release and a reload of the same path.

Take a cache where the manager has loaded ui/shop/panel, ui/shop/icons and ui/shopping/cart, with UI/Shop/Icons marked to keep. Under the present code all three stay, whatever the caller wants. With the new code ReleaseFolder("UI/Shop") builds the prefix ui/shop/, finds panel and icons beneath it, skips icons because of its mark, and returns 1. The cart path is untouched, since the prefix ends in a slash and ui/shopping does not start with ui/shop/. Passing "UI/Shop/" gives the same result, because trailing slashes are trimmed first.

Now take the mixed-case atlas. Today a request that resolves to UI/Atlas/Shop adds an entry under exactly that spelling. After the change the entry is ui/atlas/shop, and ReleaseAsset("UI/Atlas/Shop") finds it in the loaded set, removes it from both dictionaries and returns true. A second identical call returns false, because the path is no longer recorded. The next atlas request misses, loads through GetObjectAsset and fills both caches again.

Some smaller edges are worth settling. The bulk walk iterates over a copy of the loaded set, because ReleaseAsset modifies that set while the walk is running. The prefix comparison is ordinal, so it does not depend on the device's culture, and the empty prefix used by ReleaseAll matches every path. A null or empty path or folder releases nothing, in line with how GetAtlas treats an empty name. An atlas prefab that lacks its component has no atlas entry, and removing a missing key is harmless.

One limit stays. If a caller overwrites an atlas path through SetAsset, the atlas dictionary keeps the component it already found, just as it does today, and release leaves that path alone because it now belongs to the caller. For existing callers nothing moves: the CSV parser loads its text assets with OnLoad&lt;TextAsset&gt; and still gets the same asset. If it held on to one across a release, its own reference would keep that asset valid.

Tests should pin the distinctions rather than the happy path alone. An object stored with SetAsset must still come back from GetAsset after ReleaseAll, including when it replaced a loaded one. A kept path must survive ReleaseFolder and ReleaseAll but not ReleaseAsset. A folder release must spare a sibling whose name merely begins the same way. After an atlas is released, GetAtlas must return a usable component again, whatever casing the CSV data uses.

@@ -1,9 +1,11 @@
 /*
  * Loads assets from Resources by path and caches them under the lower-cased path so each one is
- * loaded once, with instantiation and UI atlas lookup built on top. GetObjectAsset checks the
- * cache, loads on a miss, and stores any successful load. OnLoad and OnInstantiate both go through
- * it, and GetGameObject first maps a UI name to a path using CSV data. GetAtlas maps a name to an
- * atlas name through CSV data and caches the UIAtlas component in a separate dictionary.
+ * loaded once until it is released, with instantiation and UI atlas lookup built on top.
+ * GetObjectAsset checks the cache, loads on a miss, and stores any successful load. OnLoad and
+ * OnInstantiate both go through it, and GetGameObject first maps a UI name to a path using CSV
+ * data. GetAtlas maps a name to an atlas name through CSV data and caches the UIAtlas component in
+ * a separate dictionary. ReleaseAsset, ReleaseFolder and ReleaseAll drop loaded assets from both
+ * caches; objects stored by calling SetAsset directly are never released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	private Dictionary<string, UnityEngine.Object> m_DicAsset = new Dictionary<string, UnityEngine.Object> ();
 	private Dictionary<string, UIAtlas> m_DicAtlas = new Dictionary<string, UIAtlas>();
+	// Lower-cased paths whose cached asset came from Resources and can be loaded again.
+	private HashSet<string> m_HashLoaded = new HashSet<string>();
+	// Lower-cased paths that ReleaseFolder and ReleaseAll leave cached.
+	private HashSet<string> m_HashKeep = new HashSet<string>();
 				
 	protected override void Awake()
 	{
@@ -60,11 +66,14 @@
 			
 			if (!string.IsNullOrEmpty(pAtlasName))
 			{
-				// The atlas cache is keyed by atlas name, not by the name passed in, so different
-				// names that map to the same atlas share one entry.
-				if (m_DicAtlas.ContainsKey(pAtlasName))
-				{
-					pAtlasObject = m_DicAtlas[pAtlasName];
+				// The atlas cache is keyed by lower-cased atlas name, not by the name passed in, so
+				// different names that map to the same atlas share one entry. The asset cache uses
+				// the same key, which lets a release drop both entries.
+				string pAtlasKey = pAtlasName.ToLower();
+				
+				if (m_DicAtlas.ContainsKey(pAtlasKey))
+				{
+					pAtlasObject = m_DicAtlas[pAtlasKey];
 				}
 				else
 				{
@@ -78,8 +87,8 @@
 						
 						if (pAtlas != null)
 						{
-							m_DicAtlas.Add(pAtlasName, pAtlas);
-							pAtlasObject = m_DicAtlas[pAtlasName];
+							m_DicAtlas.Add(pAtlasKey, pAtlas);
+							pAtlasObject = m_DicAtlas[pAtlasKey];
 						}
 						else
 						{
@@ -125,6 +134,87 @@
 		return pT;
 	}
 	
+	// Marks or unmarks a path that ReleaseFolder and ReleaseAll must leave cached. The path does
+	// not have to be loaded yet.
+	public void SetKeep(string a_Path, bool a_Keep)
+	{
+		if (!string.IsNullOrEmpty(a_Path))
+		{
+			if (a_Keep)
+			{
+				m_HashKeep.Add(a_Path.ToLower());
+			}
+			else
+			{
+				m_HashKeep.Remove(a_Path.ToLower());
+			}
+		}
+	}
+	
+	// Drops one loaded asset, even if it is marked with SetKeep. Only the references are dropped:
+	// the memory is freed by the next Resources.UnloadUnusedAssets once nothing else uses it.
+	public bool ReleaseAsset(string a_Path)
+	{
+		bool bReleased = false;
+		
+		if (!string.IsNullOrEmpty(a_Path))
+		{
+			string pPathLower = a_Path.ToLower();
+			
+			if (m_HashLoaded.Remove(pPathLower))
+			{
+				m_DicAsset.Remove(pPathLower);
+				m_DicAtlas.Remove(pPathLower);
+				bReleased = true;
+			}
+		}
+		
+		return bReleased;
+	}
+	
+	// Drops every loaded asset under a Resources folder and returns how many were dropped. Like
+	// ReleaseAsset, it does not start an unload itself.
+	public int ReleaseFolder(string a_Folder)
+	{
+		int nCount = 0;
+		
+		if (!string.IsNullOrEmpty(a_Folder))
+		{
+			// The closing slash keeps "ui/shop" from matching "ui/shopping/cart".
+			nCount = ReleaseByPrefix(a_Folder.ToLower().TrimEnd('/') + "/");
+		}
+		
+		return nCount;
+	}
+	
+	// Drops every loaded asset and starts unloading. The caller can wait on the returned operation.
+	public AsyncOperation ReleaseAll()
+	{
+		ReleaseByPrefix(string.Empty);
+		
+		return Resources.UnloadUnusedAssets();
+	}
+	
+	private int ReleaseByPrefix(string a_Prefix)
+	{
+		int nCount = 0;
+		
+		// ReleaseAsset changes m_HashLoaded, so the loop runs over a copy.
+		List<string> pListPath = new List<string>(m_HashLoaded);
+		foreach (string pPath in pListPath)
+		{
+			if (pPath.StartsWith(a_Prefix, System.StringComparison.Ordinal) && !m_HashKeep.Contains(pPath))
+			{
+				if (ReleaseAsset(pPath))
+				{
+					nCount++;
+				}
+			}
+		}
+		
+		return nCount;
+	}
+	
 	public T GetObjectAsset<T>(string a_Name) where T : UnityEngine.Object
 	{
 		T pObject = null;
@@ -149,6 +239,8 @@
 				{
 					// Load한 객체를 캐시에 저장
 					SetAsset(pNameLower, pObject);
+					// SetAsset clears this mark, so it has to be set afterwards.
+					m_HashLoaded.Add(pNameLower);
 				}
 				else
 				{
@@ -165,6 +257,9 @@
 	
 	public void SetAsset(string a_Name, UnityEngine.Object a_Object) 
 	{
+		// An object supplied by a caller may not exist in Resources, so it is not releasable.
+		m_HashLoaded.Remove(a_Name);
+		
 		// An existing key is overwritten rather than passed to Add, which would throw on a
 		// duplicate.
 		if (m_DicAsset.ContainsKey(a_Name))
